When a weapon update arrives from the server, the client's weapon change object is meant to hold -1 in every numeric field the message did not carry. Only the awakening update does this fully. Level, rank, raise and plain weapon updates leave the awake level and awake branch unmarked, and all of these except the raise update leave the raise delta unmarked too. A reader then cannot tell "not sent" from a real zero and could take a level-up for a reset awakening. Unsent fields should read -1 for every kind of weapon update; fields the server sends, and the result code, stay as they are.

There are five S2C_Build_WeaponChange overloads, one per message type, and they all fill the same C_WeaponChange. Each message carries only a slice of that object, so whatever handles the result needs a way to know which slice arrived. The convention is already written down: the comment at the top says the overloads write -1 into fields that their message does not carry, and the level overload repeats the idea by saying rank and raise are -1 to mark them as not sent.

The convention is only half kept. The awakening overload is the careful one: it puts -1 in level, rank, raise and deltaRaise, then copies weaponAwakeLevel and weaponAwakeBranchId from its message. The level overload marks rank and raise but says nothing about deltaRaise or the two awake fields. The rank overload marks level and raise and stops there. The raise overload marks level and rank, fills raise and deltaRaise, and also leaves both awake fields alone. The base overload copies level, rank and raise and touches nothing else.

A field no overload touches keeps whatever a new C_WeaponChange gives it. That is most likely 0: the awakening overload goes out of its way to write -1 into deltaRaise, which would be pointless if the class started it at -1. I should still confirm the class declaration, but the fix is right either way, because it makes the outcome independent of that default.

Zero is a poor marker here because it looks like data. An awake level of 0 is a natural way to describe a weapon that has never been awakened, and a delta of 0 describes a raise that gained nothing. Code that copies every field that is not -1 onto the stored weapon would read a plain level-up as an instruction to put the awakening back to 0. I do not know that any reader does exactly that, but it is the reading the written convention invites.

Take a level change for weapon 12 that reaches level 30. Under the present lines the object has weaponID 12, level 30, rank -1 and raise -1, while deltaRaise, weaponAwakeLevel and weaponAwakeBranchId stay at their defaults, probably 0 each. Under the new lines weaponID and level are the same, rank and raise are still -1, and the other three are -1 as well. The only numbers that came from the server are the ones that read as real.

Now take a raise change where weaponRaise is 4 and the message's own raise field is 1. Today that gives raise 4, deltaRaise 1, level -1 and rank -1, with the awake level and branch left at their defaults. Afterwards raise is still 4 and deltaRaise is still 1, level and rank are still -1, and the two awake fields become -1. The total and the step must not be swapped while I am in there, so I keep that distinction spelled out in the comment above the overload.

The smallest repair would be to add the missing -1 assignments to each overload. I decide against it because that is the arrangement that let the gaps appear: every overload has to list the fields it does not know about, so a field introduced for one message, as the awake pair evidently serves one, has to be remembered in all the others. Four incomplete lists out of five suggest this does not hold up by care alone.

Instead I turn the direction around. One private method, CreateBlankWeaponChange, returns a change with all six numeric fields already at -1, and each overload begins from it and overwrites only what its own message carries. An overload then names only fields it really has, which makes it shorter and easier to compare with its message. A future field needs its marker in one place. The -1 itself gets a private constant so that its meaning is stated once.

I considered giving C_WeaponChange its own initial values of -1. That would reach every place that creates one, including code that has nothing to do with these messages, and it would move a rule about server messages into the data class. Keeping the rule beside the overloads confines the effect to objects built from weapon messages, which is exactly where the convention is documented.

The result code is deliberately left out of the blank change. The base overload does not set it today and will not set it afterwards, while the other four copy it from their message. Result is an outcome rather than a property of the weapon, and a -1 there could be taken for a failure code. The weapon id is left out too, because every message carries one and every overload already copies it.

The enchant reference follows the same pattern in a small way. The rank overload has an else branch whose only job is to write null into newEnchantInfo when no enchant came. Null is that field's version of "not sent", so it belongs with the other markers in the blank change, and the rank overload keeps only the branch that builds an enchant. A rank change without an enchant still ends with null, and one with an enchant still goes through S2C_BuildEnchantInfo as before.

Compatibility needs one check outside these methods. Signatures do not change, so calls keep compiling, and every value copied from a message is the same as now. What shifts is the value of fields that were never sent. A reader that tests an awake field with "greater than 0" behaves the same, while one that tests "not equal to 0" on a level or raise change would now see -1 as present. Any such handler has to be checked, although the -1 already used for level, rank and raise makes it probable that handlers know the marker. I also assume the awake fields are plain signed integers like their neighbours.

Several comments have to move with the code. The sentence at the top becomes accurate about which fields are covered. The summary on the base overload speaks of "all four of level, rank and raise", which counts one too many, and the summaries on the level and rank overloads list only part of what will now be -1. The raise overload has no summary, so its inline note about total and delta becomes one.

Tests should build one message of each of the five types with distinct non-zero values and check all six numeric fields on the result, so that a missing marker in any overload fails. The important cases are the awake level and branch on level, rank, raise and base messages, and deltaRaise on level, rank and base messages. One more case should send an awake level of 0 and expect 0 back, which pins down that a real zero is never turned into the marker. A rank change with no enchant should still give a null newEnchantInfo.

@@ -6,7 +6,10 @@
  * enemy, level-up and player builders, and boss info from big stage down to small stage. The
  * builders keep no state of their own. A null message is handled differently from builder to
  * builder: some return null, some return a sentinel or an empty object, and some leave an optional
- * field unset. The WeaponChange overloads write -1 into fields that their message does not carry.
+ * field unset. The WeaponChange overloads all start from the same blank change, in which level,
+ * rank, raise, deltaRaise, weaponAwakeLevel and weaponAwakeBranchId are -1, and overwrite only the
+ * fields that their message carries, so -1 in one of these always means "not sent" and 0 is a
+ * value that came from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -939,12 +942,41 @@
         return data;
     }
 
-    /// <summary>
-    /// Base overload: copies all four of level, rank and raise directly and sets no result code.
+    // Marks a numeric WeaponChange field that the received message does not carry. Zero cannot do
+    // this job, because 0 reads as a real awake level or a real raise delta.
+    private const int WEAPON_FIELD_NOT_SENT = -1;
+
+    /// <summary>
+    /// Starting point for every WeaponChange overload: nothing counts as sent yet. An overload
+    /// overwrites only the fields its own message carries, so a field added to C_WeaponChange for
+    /// one message needs its marker here and nowhere else. weaponID and result are not touched:
+    /// every message has a weapon id, and -1 in result could be taken for an error code.
+    /// </summary>
+    private static C_WeaponChange CreateBlankWeaponChange()
+    {
+        C_WeaponChange data = new C_WeaponChange();
+        // The weapon's own totals; which of them arrive depends on the message.
+        data.level = WEAPON_FIELD_NOT_SENT;
+        data.rank = WEAPON_FIELD_NOT_SENT;
+        data.raise = WEAPON_FIELD_NOT_SENT;
+        // The step of a raise, carried only by the raise message.
+        data.deltaRaise = WEAPON_FIELD_NOT_SENT;
+        // Carried only by the awakening message.
+        data.weaponAwakeLevel = WEAPON_FIELD_NOT_SENT;
+        data.weaponAwakeBranchId = WEAPON_FIELD_NOT_SENT;
+        // For the enchant, null is the "not sent" state.
+        data.newEnchantInfo = null;
+        return data;
+    }
+
+    /// <summary>
+    /// Base overload: copies level, rank and raise directly and sets no result code. The message
+    /// has no raise delta and no awakening data, so deltaRaise, weaponAwakeLevel and
+    /// weaponAwakeBranchId stay -1.
     /// </summary>
     public static C_WeaponChange S2C_Build_WeaponChange(WeaponChangeProto proto)
     {
-        C_WeaponChange data = new C_WeaponChange();
+        C_WeaponChange data = CreateBlankWeaponChange();
         data.weaponID = proto.weaponId;
         data.level = proto.level;
         data.rank = proto.rank;
@@ -953,29 +985,27 @@
     }
 
     /// <summary>
-    /// A level change carries no rank or raise, so both are -1 to mark them as not sent.
+    /// A level change carries only the new level; rank, raise, deltaRaise and both awake fields
+    /// stay -1 to mark them as not sent, so a level-up never looks like a reset awakening.
     /// </summary>
     public static C_WeaponChange S2C_Build_WeaponChange(WeaponLevelChangeProto proto)
     {
-        C_WeaponChange data = new C_WeaponChange();
+        C_WeaponChange data = CreateBlankWeaponChange();
         data.weaponID = proto.weaponId;
         data.level = proto.level;
-        data.rank = -1;
-        data.raise = -1;
-        data.result = proto.result;
-        return data;
-    }
-
-    /// <summary>
-    /// A rank change carries the new stat block; the level and raise fields are -1.
+        data.result = proto.result;
+        return data;
+    }
+
+    /// <summary>
+    /// A rank change carries the new rank and the new stat block; level, raise, deltaRaise and both
+    /// awake fields stay -1.
     /// </summary>
     public static C_WeaponChange S2C_Build_WeaponChange(WeaponRankChangeProto proto)
     {
-        C_WeaponChange data = new C_WeaponChange();
+        C_WeaponChange data = CreateBlankWeaponChange();
         data.weaponID = proto.weaponId;
-        data.level = -1;
         data.rank = proto.rank;
-        data.raise = -1;
         data.result = proto.result;
         data.newWeaponAbility = new C_WeaponAbility();
         // Each stat is rebuilt by HelperTools.ConstructBigDecimal from the message's big part and
@@ -989,15 +1019,11 @@
         data.newWeaponAbility.criticalDamage = HelperTools.ConstructBigDecimal(proto.CriDamageBig, proto.CriDamage);
         data.newWeaponAbility.parryRate = HelperTools.ConstructBigDecimal(proto.blockXBig, proto.blockX);
         data.newWeaponAbility.parryDamage = HelperTools.ConstructBigDecimal(proto.blockDamageBig, proto.blockDamage);
-        // newEnchantInfo is explicitly null when no enchant was sent, so readers can test it
-        // directly.
+        // newEnchantInfo keeps the null of the blank change when no enchant was sent, so readers
+        // can test it directly.
         if(proto.enchant != null)
         {
             data.newEnchantInfo = S2C_BuildEnchantInfo(proto.enchant);
-        }
-        else
-        {
-            data.newEnchantInfo = null;
         }
         data.enchantList = new List<C_WeaponEnchantInfo>();
         // enchantList is always a list, empty when the message has none.
@@ -1012,14 +1038,15 @@
         return data;
     }
 
+    /// <summary>
+    /// A raise change carries two numbers: raise takes the weapon's total from weaponRaise, while
+    /// deltaRaise takes the change from the proto's raise field. Level, rank and both awake fields
+    /// stay -1.
+    /// </summary>
     public static C_WeaponChange S2C_Build_WeaponChange(WeaponRaiseChangeProto proto)
     {
-        C_WeaponChange data = new C_WeaponChange();
+        C_WeaponChange data = CreateBlankWeaponChange();
         data.weaponID = proto.weaponId;
-        data.level = -1;
-        data.rank = -1;
-        // raise takes the weapon's total from weaponRaise, while deltaRaise takes the change from
-        // the proto's raise field.
         data.raise = proto.weaponRaise;
         data.deltaRaise = proto.raise;
         data.result = proto.result;
@@ -1027,17 +1054,13 @@
     }
 
     /// <summary>
-    /// Awakening carries only the awake level and branch; every other numeric field, deltaRaise
-    /// included, is -1.
+    /// Awakening carries only the awake level and branch; level, rank, raise and deltaRaise stay -1.
+    /// An awake level of 0 from the server is copied as 0.
     /// </summary>
     public static C_WeaponChange S2C_Build_WeaponChange(WeaponAwakeChangeProto proto)
     {
-        C_WeaponChange data = new C_WeaponChange();
+        C_WeaponChange data = CreateBlankWeaponChange();
         data.weaponID = proto.weaponId;
-        data.level = -1;
-        data.rank = -1;
-        data.raise = -1;
-        data.deltaRaise = -1;
         data.result = proto.result;
         data.weaponAwakeLevel = proto.weaponAwakeLevel;
         data.weaponAwakeBranchId = proto.weaponAwakeBranchId;
